The equipment config stores a master decompose switch, level and color limits that each pair an enable flag with a number, and a horse flag. Nothing in the class says how these combine. Every caller has to work out for itself whether a level limit is an upper or a lower bound, whether limits still apply when the master switch is off, and how horses fit in. Two callers could easily disagree. The class should answer, for a given level, color and horse-or-not, whether that piece should be decomposed. The XML attributes and their values must stay exactly as they are.

The class is a plain XmlSerializer target. Seven private fields are exposed through read/write properties. Each property carries an XmlAttribute name: "Decompose", "DecomposeLevel", "DecomposeColor", "DecomposeHorse", "DecomposeLevelValue", "DecomposeColorValue" and "Wear". The comments already say that the bool flags and the numbers sit under paired attribute names, and that the number is read whether or not its flag is set. The comment on decomposeLevel goes further: any meaning comes only from code that checks the flag. So the class hands out raw switches and leaves the actual rule to someone else.

That is the gap. The switches only make sense together. A value of 40 in DecomposeLevel means nothing until someone decides whether items at level 40 and below are decomposed, or items at 40 and above. They also have to decide whether 40 itself counts, and whether the number matters when IsDecomposeLevel is false. The same questions come up for color. The horse flag raises another one: does a horse that passes the limits get decomposed when IsDecomposeHorse is off? Each consumer of this config has to answer all of these. The answers belong with the config that defines the switches.

I want one public decision method, ShouldDecompose(level, color, isHorse), plus the two limit checks it is built from. I am exposing the limit checks as public methods too, IsWithinLevelLimit and IsWithinColorLimit. A settings screen or a filter that only cares about one dimension can then reuse the same comparison without rebuilding the whole decision. I also want a read-only HasDecomposeLimit that says whether either limit is switched on. That lets a caller warn that decomposing is on with no limits, which would decompose every piece that passes the horse check.

The rule itself goes like this. If IsDecompose is off, nothing is decomposed, whatever the other flags say. If the item is a horse and IsDecomposeHorse is off, it is kept. Otherwise each limit whose flag is on must be met, and a limit whose flag is off is ignored completely. For the direction I use "at or below": a piece is decomposed when its level is less than or equal to DecomposeLevel, and likewise for color. Decomposing is meant to clear out weak gear, so the stored number naturally reads as the highest level or color still thrown away. The equal case counts as decomposed, because "highest level still decomposed" should include that level.

Ignoring a limit when its flag is off is the most important point. If the attribute is absent, an int defaults to 0. If the value were honoured without the flag, a file with only Decompose="true" would decompose nothing above level 0. That would quietly invert what the user asked for. The comments already say the value is read whether or not the flag is set, so the method has to be the place that enforces the flag.

I considered putting the combination into a single boolean property computed from the fields. The decision depends on the item, though, so it has to be a method that takes the item's level, color and horse status. I also considered a method that takes some equipment object. This file has no such type and should not depend on one, so plain ints and a bool keep the class free of outside types.

Serialization needs care. XmlSerializer only maps public read/write properties and fields. Methods are never touched, and a get-only property is skipped as well. I still mark HasDecomposeLimit with XmlIgnore so the intent is explicit and no later setter accidentally adds an attribute. The attribute comes from System.Xml.Serialization, which the file already imports. No existing attribute name, property name or type changes, so saved files load exactly as before.

Here are two examples. Take a config with Decompose="true", DecomposeLevel="true", DecomposeLevelValue="40", DecomposeColor="false" and DecomposeHorse="false". For a non-horse item at level 35 and color 3, IsDecompose is on and the horse check does not apply. IsWithinLevelLimit(35) sees the flag on and 35 <= 40, so it returns true. IsWithinColorLimit(3) sees the color flag off and returns true. ShouldDecompose gives true. The same item at level 45 fails 45 <= 40 and gives false. A horse at level 10 stops at the horse check and gives false, even though it would pass the level limit. Today none of these have an answer from the class. A caller reading DecomposeLevel gets 40 and has to guess.

Second example: Decompose="false" with every other flag on and generous values. Every call to ShouldDecompose returns false at the first check, because the master switch wins. HasDecomposeLimit still returns true here. It reports only on the limit flags, not on whether decomposing as a whole is active. I document it that way so nobody mistakes it for "decomposing is enabled".

There are some edge cases. A negative DecomposeLevel with the flag on means no real level passes, so nothing is decomposed. I leave that as it is rather than clamping. It is a legitimate if odd setting, and silently changing stored values is not this class's job. Very large values simply let everything through. Level and color are independent, so a piece must pass both enabled limits. There is no "either" mode, and I am not inventing one. IsWear has nothing to do with decomposing and stays untouched.

The comments need updating. The header gains a sentence saying the class now holds the combining rule. The decomposeLevel comment currently says any meaning comes only from code that checks the flag. That becomes false once the class itself interprets the value, so I reword it to say the value takes effect only in ShouldDecompose while the flag is on, as the highest level still decomposed. decomposeColor gets the matching comment. IsDecompose and IsDecomposeHorse get short summaries describing their role in the decision, so anyone reading the flags sees the same rule the method applies.

A test should pin down several things: the master switch overriding everything; a horse blocked when IsDecomposeHorse is off and allowed when it is on; the boundary where level equals DecomposeLevel and is decomposed; the value one above it being kept; and a limit whose flag is off ignoring its value even when the value is 0, the default. A round trip through XmlSerializer should also confirm that the output element carries exactly the seven attributes it had before, with no new one appearing for HasDecomposeLimit.

@@ -2,6 +2,8 @@
  * Holds the equipment handling switches for XML config. Decomposing can be turned on overall and
  * then limited by a level and/or a color; each limit has a bool enable flag paired with a numeric
  * value. Separate flags cover horses and wearing. All of these are attributes on one element.
+ * The class also answers whether a given piece of equipment should be decomposed, so the rule
+ * that combines these switches lives in one place instead of in every caller.
  */
 using System.Xml.Serialization;
 
@@ -25,13 +27,20 @@
     private bool isDecomposeColor;
     private bool isDecomposeHorse;
     /// <summary>
-    /// The value is read whether or not IsDecomposeLevel is set. Any meaning is given to it only by
-    /// code that checks the flag.
+    /// The value is read whether or not IsDecomposeLevel is set. It only takes effect in
+    /// ShouldDecompose while the flag is on, where it is the highest level still decomposed.
     /// </summary>
     private int decomposeLevel;
+    /// <summary>
+    /// Read whether or not IsDecomposeColor is set. It only takes effect in ShouldDecompose while
+    /// the flag is on, where it is the highest color still decomposed.
+    /// </summary>
     private int decomposeColor;
     private bool isWear;
 
+    /// <summary>
+    /// Master switch. While it is off, ShouldDecompose returns false for every piece.
+    /// </summary>
     [XmlAttribute("Decompose")]
     public bool IsDecompose
     {
@@ -71,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the level limit or the color limit is switched on. It says nothing about
+    /// whether decomposing itself is enabled, and it is never written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDecomposeLimit
+    {
+        get
+        {
+            return this.isDecomposeLevel || this.isDecomposeColor;
+        }
+    }
+
+    /// <summary>
+    /// While it is off, ShouldDecompose never decomposes a horse, whatever the limits say.
+    /// </summary>
     [XmlAttribute("DecomposeHorse")]
     public bool IsDecomposeHorse
     {
@@ -97,6 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the level limit is off, or when the given level does not exceed DecomposeLevel.
+    /// </summary>
+    public bool IsWithinLevelLimit(int level)
+    {
+        if (!this.isDecomposeLevel)
+        {
+            return true;
+        }
+        return level <= this.decomposeLevel;
+    }
+
     [XmlAttribute("DecomposeColorValue")]
     public int DecomposeColor
     {
@@ -108,6 +145,18 @@
         {
             this.decomposeColor = value;
         }
+    }
+
+    /// <summary>
+    /// True when the color limit is off, or when the given color does not exceed DecomposeColor.
+    /// </summary>
+    public bool IsWithinColorLimit(int color)
+    {
+        if (!this.isDecomposeColor)
+        {
+            return true;
+        }
+        return color <= this.decomposeColor;
     }
 
     [XmlAttribute("Wear")]
@@ -122,5 +171,23 @@
             this.isWear = value;
         }
     }
+
+    /// <summary>
+    /// Decides whether a piece of equipment with the given level and color should be decomposed.
+    /// The master switch must be on, horses additionally need IsDecomposeHorse, and every limit
+    /// whose flag is on must be met. Limits whose flag is off are ignored.
+    /// </summary>
+    public bool ShouldDecompose(int level, int color, bool isHorse)
+    {
+        if (!this.isDecompose)
+        {
+            return false;
+        }
+        if (isHorse && !this.isDecomposeHorse)
+        {
+            return false;
+        }
+        return this.IsWithinLevelLimit(level) && this.IsWithinColorLimit(color);
+    }
 }
 }
